Two things in timer handling happen without a trace. A callback whose Unity owner has been destroyed is quietly discarded, and a timer can end while its key is missing from the table or belongs to a different timer. When a countdown label stops moving or a completion never reaches a screen, the console gives nothing to go on.

Both events should show up in the Unity console with enough detail to identify the timer, the kind of callback and the handler concerned. Which callbacks run, and what stays in the table, must not change, and healthy ticks must stay silent.

Each tick handler passes the timer's callback through Alive and stores the result back before invoking it. Inside the loop, a handler whose target is a Unity object that compares equal to null is taken out with Delegate.Remove, and that is the end of it. The behaviour is right, because a closed screen should not be refreshed, but nobody can tell that it happened. From outside, a label that froze because its view was destroyed looks the same as a label whose callback was never attached.

OnTimerEnd has a second silent branch. It removes the table entry only if the key still maps to this very timer. If the key has no entry, or maps to another timer, the condition is simply false and the method carries on to doTimerDone. Keeping the other timer's entry is correct, yet the situation itself is odd: it means something else touched timerMapper, or the same timer ended twice. The table is public and views read it directly by key, so a mismatch there probably explains a confusing screen elsewhere, and it deserves a line in the console.

Alive is the only place that knows which handler is dropped, so the message belongs there. What it lacks is context: it receives a bare delegate and cannot say which timer or which of the three callbacks it came from. I give it two more parameters, the key and the callback's name, and each call site passes timer.databaseId and a literal such as "doEveryFrame". The alternative is comparing the delegate before and after in each of the three handlers, but that repeats the same code three times and only reveals that something went, not which method. Alive has no access modifier, so it is private and its signature can change without touching other classes.

The levels differ on purpose. Dropping a dead handler is designed behaviour, so it goes out through Debug.Log. Ending without owning the key is unexpected, so it is a LogWarning. I write UnityEngine.Debug in full, the way the loop already writes UnityEngine.Object, which needs no new using directive and avoids any clash with another Debug.

Reading from a destroyed owner needs care, since a Unity property such as name throws once the native object is gone. The message therefore uses only owner.GetType().Name and one.Method.Name, which are plain managed calls. I also do not pass the owner as the log's context object, because there is nothing left to select in the editor. A lambda shows up under its generated method name, which is less pretty but still carries the type of its target.

Volume matters because one of the callers runs every frame. The message is built only inside the branch that removes a handler, and the caller assigns the filtered delegate back to the timer, so a given subscription is reported once and not on every later tick. A timer with only live handlers formats no string at all. In OnTimerEnd the warning sits in an else, so a normal end stays quiet too.

Take the black market view, which hooks its SetTimer onto doEveryFrame of the timer under "MARKET_REFRESH". If that view is destroyed without unhooking, the present code drops the handler on the next frame and prints nothing. With the new lines the same frame prints, after the TimerType prefix, timer 'MARKET_REFRESH': dropped doEveryFrame handler, then the owner's type and SetTimer. Likewise, if timer A ends while "MARKET_REFRESH" maps to timer B, today B stays and A's doTimerDone runs in silence; afterwards both still happen, preceded by a warning that the key belongs to another timer. With no entry, mapped is null and the text says the key is not registered.

A test should pin the unchanged results together with the output. A destroyed owner's handler is not called and yields exactly one log over two ticks, while a live handler and a static one yield none. An end with a foreign entry leaves that entry in place, warns once and still calls doTimerDone; an end with its own entry removes it without a warning.

@@ -88,7 +88,7 @@
             Timer timer = gameTimer as Timer;
             if (timer != null)
             {
-                timer.doEveryFrame = Alive(timer.doEveryFrame);
+                timer.doEveryFrame = Alive(timer.doEveryFrame, timer.databaseId, "doEveryFrame");
             }
             if (timer != null && timer.doEveryFrame != null)
             {
@@ -102,7 +102,7 @@
             Timer timer = gameTimer as Timer;
             if (timer != null)
             {
-                timer.doEverySecond = Alive(timer.doEverySecond);
+                timer.doEverySecond = Alive(timer.doEverySecond, timer.databaseId, "doEverySecond");
             }
             if (timer != null && timer.doEverySecond != null)
             {
@@ -126,7 +126,22 @@
             {
                 timerMapper.Remove(timer.databaseId);
             }
-            timer.doTimerDone = Alive(timer.doTimerDone);
+            else
+            {
+                // mapped is null when the key has no entry at all. Either way the table was
+                // changed behind this timer's back, so leave a trace of it.
+                string keyState = mapped == null
+                    ? "is not registered"
+                    : "belongs to another timer";
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[{0}] timer '{1}' ended (elapsed {2}, last {3}) but its key {4}",
+                    TimerType,
+                    timer.databaseId,
+                    timer.elapsedSeconds,
+                    timer.last,
+                    keyState));
+            }
+            timer.doTimerDone = Alive(timer.doTimerDone, timer.databaseId, "doTimerDone");
             if (timer.doTimerDone != null)
             {
                 timer.doTimerDone();
@@ -134,9 +149,12 @@
         }
 
         /// <summary>
-        /// 去掉已销毁的界面挂上的回调（界面关闭后不再刷新它）
+        /// 去掉已销毁的界面挂上的回调（界面关闭后不再刷新它），每去掉一个就输出一条日志
         /// </summary>
-        static T Alive<T>(T handler) where T : class
+        /// <param name="handler">要检查的回调</param>
+        /// <param name="key">Timer 的名字，只用于日志</param>
+        /// <param name="callback">回调的字段名，只用于日志</param>
+        static T Alive<T>(T handler, string key, string callback) where T : class
         {
             Delegate all = handler as Delegate;
             if (all == null)
@@ -154,6 +172,16 @@
                 if (!ReferenceEquals(owner, null) && owner == null)
                 {
                     all = Delegate.Remove(all, one);
+                    // Only managed type and method names are read here: Unity properties such as
+                    // name throw on a destroyed object. The callers store the result back, so
+                    // each dropped handler is logged once and not on every tick.
+                    UnityEngine.Debug.Log(string.Format(
+                        "[{0}] timer '{1}': dropped {2} handler {3}.{4}, its owner is destroyed",
+                        TimerType,
+                        key,
+                        callback,
+                        owner.GetType().Name,
+                        one.Method.Name));
                 }
             }
             return all as T;
